The settings class can add and change values but has no way to take them out. Once a name or a whole section is in memory, whether it came from Config.ini or from a default stored by a read, the next write puts it back in the file. The only workaround is to edit the file by hand. Programs that retire an obsolete setting or a section for a decommissioned facility need to drop it in code and have the file lose it on the next write. Removing something that is not there should be reported and change nothing.

Today the class keeps sectioned pairs in Keys, a Hashtable of section name to a Hashtable of name-to-value strings. ConfigFileRead fills that table, and ConfigReadData and ConfigWriteData read and set entries. ConfigFileWrite opens the file with FileMode.Create and writes back whatever the tables hold. Every public path either adds or overwrites. Nothing ever removes an entry, so the tables only grow. Because the write truncates and rewrites from memory, whatever is in memory is exactly what the file will contain.

That makes retiring a setting awkward. Suppose the file has a section [DB] with Port=21 and Old=1. The best a caller can do today is ConfigWriteData("DB", "Old", ""), and the next write then produces "Old=" instead of leaving the line out. ConfigReadData makes this worse in a quiet way. When a name is absent it stores the default, so one probing read is enough to plant a name that every later ConfigFileWrite will keep. A section works the same way. Once AddKey has run for it, its header is written forever.

I want two public operations. One removes a single name from a section. The other removes a section with all its pairs. Each returns a bool: true when something was actually removed, false when there was nothing to remove. The false case leaves the tables exactly as they were. Keys and their inner Hashtables already provide ContainsKey and Remove, so both methods are a lookup followed by a removal. No new import is needed.

The code suggests a few other ways to do this, and I don't want them. One is to treat a null Value in ConfigWriteData as a removal. Hashtable accepts null values, and today such a value is written by WriteLine as "Name=", so existing callers would silently change meaning. ConfigWriteData stays as it is. Another is to reuse the pattern from ConfigReadData and ConfigWriteData, which call AddKey when the section is missing. That pattern is wrong for removal: deleting from an absent section must not create an empty header that the next write would emit. So the removal methods look the section up with Keys[Key] and stop if it is null.

An open question is whether removing the last name from a section should also drop the section. I leave the section in place. A caller may still want the header, and ConfigReadData would recreate the section on its next call anyway, so auto-dropping it would only make the file flip back and forth. A caller who wants the whole section gone calls the section removal explicitly. This is easy to state in the doc comment, and ConfigFileWrite already handles an empty inner table correctly: it writes the "[DB]" header line and then loops over no pairs.

Here is how the example file behaves under the new methods. ConfigDeleteData("DB", "Old") returns true, and a following ConfigFileWrite writes the "[DB]" header and "Port=21", with no Old line. ConfigDeleteData("DB", "Missing") returns false and changes nothing. ConfigDeleteData("FTP", "Host"), when no FTP section exists, returns false and does not create one. ConfigDeleteKey("DB") returns true, and the write then contains no [DB] header at all. A second ConfigDeleteKey("DB") returns false.

The removal only touches memory, like every other change in this class. It persists only after ConfigFileWrite. There is one interaction with ConfigFileRead worth writing down. The read does not clear existing entries; it only adds or overwrites. So calling ConfigFileRead after a removal but before a write brings the removed names back from the file. That is consistent with how the read already treats memory, but it is easy to trip over, so the read's doc comment should say it. Pairs before the first header live in Values. No public method other than ConfigFileRead and ConfigFileWrite reads or writes Values today, so I leave it alone and keep the removal limited to sections, as ConfigReadData and ConfigWriteData are.

Several comments need updating so they stay true. The file header says the read and write-data methods read and change the tables and that changes persist only after a write. It should name the removal methods and say removals persist the same way. The doc on Keys says ConfigFileRead and AddKey add entries to it, which becomes incomplete. The ConfigFileWrite doc should say that removed names and sections are left out, and that a section emptied name by name is still written as a bare header.

Null arguments behave like the existing methods. Keys[null] on a Hashtable throws ArgumentNullException, exactly as ConfigReadData and ConfigWriteData already do with a null section name, and I do not add a guard that would treat null differently. The section name "" is a legitimate key, since a "[]" header reads as section "", so removing "" works like any other name. Names are compared by the Hashtable's default string equality, so removal is case-sensitive, just like the lookups in ConfigReadData.

A test should pin down four things. First, the return values: true for an existing name or section, false for a missing one, and false on a repeat removal. Second, removing from a missing section leaves Keys without that section, which can be checked by writing and finding no header. Third, a round trip: write a file, read it, remove a name, write, then read with a fresh Config and check that ConfigReadData falls back to its default. Fourth, emptying a section name by name still leaves the header in the written file, while removing the section drops it.

@@ -2,8 +2,9 @@
  * Holds INI-style settings in memory, moves them between memory and a Config.ini file next to the
  * running module, and sets, clears or checks a value under the machine-wide Windows Run registry
  * key. ConfigFileRead fills the tables, ConfigReadData and ConfigWriteData read and change them,
- * and ConfigFileWrite replaces the file with their contents, so changes persist only after a
- * write. Pairs that come before any [section] header go to Values, and pairs under a header go to
+ * ConfigDeleteData and ConfigDeleteKey remove a name or a whole section from them, and
+ * ConfigFileWrite replaces the file with their contents, so changes and removals persist only
+ * after a write. Pairs that come before any [section] header go to Values, and pairs under a header go to
  * that section's table in Keys.
  */
 namespace nsConfig
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Maps each section name to a Hashtable of name-to-value strings; ConfigFileRead and
-		/// AddKey add entries to it.
+		/// AddKey add entries to it, and ConfigDeleteKey and ConfigDeleteData remove them.
 		/// </summary>
 		private Hashtable Keys;
 		/// <summary>
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// A missing file leaves the tables as they are. Existing entries are not cleared, and a
-		/// name repeated later in the file overwrites the earlier value.
+		/// name repeated later in the file overwrites the earlier value. A name or section removed
+		/// but not yet written comes back from the file when it is read again.
 		/// </summary>
 		public void ConfigFileRead()
 		{
@@ -124,7 +126,8 @@
 		/// <summary>
 		/// FileMode.Create truncates the file. Unsectioned pairs are written first, then each
 		/// section, in Hashtable order rather than file order, and lines skipped during the read
-		/// are not written back.
+		/// are not written back. Names and sections removed since the read are left out, and a
+		/// section whose names were all removed is still written as a bare header.
 		/// </summary>
 		public void ConfigFileWrite()
 		{
@@ -182,6 +185,34 @@
 			tmp[ValueName] = Value;
 		}
 
+		/// <summary>
+		/// Removes ValueName from section Key and returns true when it was there. A missing
+		/// section or name returns false and creates nothing. The section stays even when it
+		/// becomes empty; ConfigDeleteKey removes it.
+		/// </summary>
+		public bool ConfigDeleteData(string Key, string ValueName)
+		{
+			Hashtable tmp = (Hashtable)Keys[Key];
+			if( tmp == null || !tmp.ContainsKey(ValueName))
+				return false;
+
+			tmp.Remove(ValueName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes section Key with all of its pairs and returns true when it was there, so the
+		/// next ConfigFileWrite leaves out its header; a missing section returns false.
+		/// </summary>
+		public bool ConfigDeleteKey(string Key)
+		{
+			if(!Keys.ContainsKey(Key))
+				return false;
+
+			Keys.Remove(Key);
+			return true;
+		}
+
 		private void AddKey(string NewKey)
 		{
 			Hashtable NKey = new Hashtable();
